The settings shared by the line, polygon and point layer templates can be replaced without anyone hearing about it. An editor or map preview holding a template must poll it or redraw blindly.

Let a template announce when one of its shared settings gets a different value, through the standard .NET property change mechanism and by property name. Also let listeners hear separately about changes that affect what the map shows, so that data export settings cause no redraw. Setting an equal value should stay silent. Changes made inside an existing style or action object, and settings specific to one layer type, are out of scope.

Every shared setting on MapSpatialElementTemplate is an automatic property today: Style, ActionInfo, Hidden, OffsetX, OffsetY, Label, ToolTip, DataElementName, DataElementOutput and DataElementLabel. The setter stores the reference or value and does nothing more. The class implements only ICloneable, so a holder of a template has no event to subscribe to and no other sign that something has moved.

That matters because these are the settings that decide how a spatial element looks and where it sits. A property editor and a preview can easily hold the same template, and when the editor assigns a new Label the preview keeps showing the old one until something else tells it to refresh. Each piece of editing code then has to remember to notify each piece of display code, and this is knowledge the template itself is best placed to have.

The natural vehicle is INotifyPropertyChanged. System.ComponentModel is already in use for the DefaultValue attributes, so it needs no new import, and data binding understands the interface without any adapter. A home-made listener interface would do the same job while forcing every consumer to learn it, so I see no reason to invent one.

The standard event alone leaves one question open, though. The ten settings are not alike: seven of them shape what the reader of the map sees or can interact with, while DataElementName, DataElementOutput and DataElementLabel describe how data is named and exported. A preview that listens only to PropertyChanged would need its own list of property names to avoid pointless redraws, and that list would drift from the class. So I add a second event, AppearanceChanged, and let each setter state which side its property is on.

ActionInfo is the borderline case. A link does not alter the drawn shape, but it does alter how the element behaves in the rendered map, so I count it as appearance. A superfluous refresh is a cheaper mistake than a stale link area. DataElementLabel goes the other way, because its own documentation speaks of accessing group row and column data and not of text drawn on the map; the drawn text is Label.

All setters go through one private helper, SetProperty. It compares the old and new value, stores the new one, and announces only if the two differ. Storing happens before the events are raised, so a handler that reads the property back sees the new value. Storing also happens whether or not the values compare equal, which keeps the present guarantee that the getter returns exactly the object that was last assigned.

The comparison uses the default equality comparer, which handles null on either side and works for the string and the enum as well as for the expression objects. For ExpressionInfo it relies on whatever equality that type defines; if it defines none, two separately parsed but identical expressions count as different and produce a notification. That errs towards an extra refresh and never towards a missed one. I still want to check that any equality ExpressionInfo has takes the result type into account.

Take OffsetX holding the expression for 0 and assign it the result of parsing "5" as a Float. Under the present lines the property simply holds the new expression afterwards and no one is told. Under the new lines it holds the same expression, PropertyChanged is raised with the name "OffsetX", and AppearanceChanged follows. If the very same expression object is assigned again, the comparison finds no difference and neither event fires.

Now take DataElementName going from null to "Roads". Today this is just as silent. Afterwards PropertyChanged is raised with "DataElementName" and AppearanceChanged is not, because the setter passes false for its effect on appearance. A panel listing export settings can update while the map preview stays as it is.

The derived templates have settings of their own; the line template, for instance, adds Width and LabelPlacement to the shared expressions. Those cannot be covered from here, but the derived classes should not need a second mechanism either. An event can only be raised from the class that declares it, so I make OnPropertyChanged protected. I deliberately leave it non-virtual: assignments made while the base constructor runs would otherwise reach an override before the derived constructor body has executed.

There is an honest limit with Style and ActionInfo. The setter only runs when the whole object is replaced, so assigning a colour on the existing Style does not pass through the template. Solving that would need the Style class to report its own changes, which belongs there and not here. I document the limit on the event so that nobody takes silence to mean that nothing inside the style has moved.

Existing callers should be unaffected. Property names, types, accessibility and attributes all stay, so reads, assignments and object initializers compile as before, and the DefaultValue and ExpressionBaseType attributes remain on the properties for whatever reads them. With no subscriber attached, both events are null and the helper does nothing beyond the comparison and the store.

Cloning deserves a check. Each derived template overrides Clone, and most likely builds a fresh instance and assigns the properties, in which case the copy starts with no subscribers. If one of them used a memberwise copy instead, the delegates would travel along and the copy would notify listeners of the original. I expect the former, but it still has to be confirmed in the three subclasses.

A test should pin down four things on any concrete template. Each of the ten properties raises PropertyChanged once with its own name when it gets a different value, which catches a mistyped literal. AppearanceChanged fires for exactly the seven visible ones. Reassigning the current value raises nothing. Finally, a handler reading the property during the event gets the new value, and the getter returns the assigned instance even when it compares equal to the old one.

@@ -12,74 +12,167 @@
     /// <summary>
     /// Represents appearance properties which are shared among line, polygon and point layer templates.
     /// </summary>
-	public abstract class MapSpatialElementTemplate : ICloneable
+	public abstract class MapSpatialElementTemplate : ICloneable, INotifyPropertyChanged
     {
+        private Style _style;
+        private ActionInfo _actionInfo;
+        private ExpressionInfo _hidden;
+        private ExpressionInfo _offsetX;
+        private ExpressionInfo _offsetY;
+        private ExpressionInfo _label;
+        private ExpressionInfo _toolTip;
+        private string _dataElementName;
+        private DataElementOutput _dataElementOutput;
+        private ExpressionInfo _dataElementLabel;
+
+        /// <summary>
+        /// Occurs when a shared property of the template gets a different value.
+        /// </summary>
+        /// <remarks>
+        /// Changes made inside the current <see cref="Style"/> or <see cref="ActionInfo"/> object are not announced,
+        /// only the replacement of the whole object is.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="PropertyChanged"/> when the changed property affects what the map shows.
+        /// Properties which only describe data export do not raise this event.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
         /// <summary>
         /// Gets or sets field describing style settings of the spatial element.
         /// </summary>
         /// <value>The <a href="Style">Style</a> field describing style settings.</value>
-        public Style Style { get; set; }
+        public Style Style
+        {
+            get { return _style; }
+            set { SetProperty(ref _style, value, "Style", true); }
+        }
 
         /// <summary>
         /// Gets or sets information about action link related to the spatial element.
         /// </summary>
         /// <value>Instance of <see cref="ActionInfo"/> or null.</value>
-        public ActionInfo ActionInfo { get; set; }
+        public ActionInfo ActionInfo
+        {
+            get { return _actionInfo; }
+            set { SetProperty(ref _actionInfo, value, "ActionInfo", true); }
+        }
 
         /// <summary>
         /// Gets or sets the Hidden property of the spatial element.
         /// </summary>
         /// <value>An <a href="ExpressionInfo">ExpressionInfo</a> whose value determines whether the spatial element is displayed.</value>
         [ExpressionBaseType(typeof(bool))]
-        public ExpressionInfo Hidden { get; set; }
+        public ExpressionInfo Hidden
+        {
+            get { return _hidden; }
+            set { SetProperty(ref _hidden, value, "Hidden", true); }
+        }
 
         /// <summary>
         /// Gets or sets the offset of the X coordinate.
         /// </summary>
         /// <value>An expression which determines the shift along the X axis.</value>
         [ExpressionBaseType(typeof(double)), DefaultValue(Defaults.OffsetX)]
-        public ExpressionInfo OffsetX { get; set; }
+        public ExpressionInfo OffsetX
+        {
+            get { return _offsetX; }
+            set { SetProperty(ref _offsetX, value, "OffsetX", true); }
+        }
 
         /// <summary>
         /// Gets or sets the offset of the Y coordinate.
         /// </summary>
         /// <value>An expression which determines the shift along the Y axis.</value>
         [ExpressionBaseType(typeof(double)), DefaultValue(Defaults.OffsetY)]
-        public ExpressionInfo OffsetY { get; set; }
+        public ExpressionInfo OffsetY
+        {
+            get { return _offsetY; }
+            set { SetProperty(ref _offsetY, value, "OffsetY", true); }
+        }
 
         /// <summary>
         /// Gets or sets the text displayed near the spatial element.
         /// </summary>
         /// <value>An expression which evaluates to the label.</value>
         [ExpressionBaseType(typeof(string))]
-        public ExpressionInfo Label { get; set; }
+        public ExpressionInfo Label
+        {
+            get { return _label; }
+            set { SetProperty(ref _label, value, "Label", true); }
+        }
 
         /// <summary>
         /// Gets or sets the text displayed by the tooltip when the cursor hovers over the spatial element.
         /// </summary>
         /// <value>An expression which evaluates to the label for the tooltip.</value>
         [ExpressionBaseType(typeof(string))]
-        public ExpressionInfo ToolTip { get; set; }
+        public ExpressionInfo ToolTip
+        {
+            get { return _toolTip; }
+            set { SetProperty(ref _toolTip, value, "ToolTip", true); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the <a href="DataRegion">DataRegion</a>.
         /// </summary>
         /// <value>A value which identifies <a href="DataRegion">DataRegion</a> connected to the dataset.</value>
-        public string DataElementName { get; set; }
+        public string DataElementName
+        {
+            get { return _dataElementName; }
+            set { SetProperty(ref _dataElementName, value, "DataElementName", false); }
+        }
 
         /// <summary>
         /// Gets or sets whether the data region containing the current map spatial element is rendered.
         /// </summary>
         /// <value>A <a href="DataElementOutput">DataElementOutput</a> value defining whether to render the data region.</value>
         [DefaultValue(DataElementOutput.Output)]
-        public DataElementOutput DataElementOutput { get; set; }
+        public DataElementOutput DataElementOutput
+        {
+            get { return _dataElementOutput; }
+            set { SetProperty(ref _dataElementOutput, value, "DataElementOutput", false); }
+        }
 
         /// <summary>
         /// Gets or sets the label name for accessing group row/column data in glossary.
         /// </summary>
         /// <value>The label used to access group row/column data and to associate related rectangles in <see cref="Document"/>.</value>
         [ExpressionBaseType(typeof(string))]
-        public ExpressionInfo DataElementLabel { get; set; }
+        public ExpressionInfo DataElementLabel
+        {
+            get { return _dataElementLabel; }
+            set { SetProperty(ref _dataElementLabel, value, "DataElementLabel", false); }
+        }
+
+        /// <summary>
+        /// Announces that a property of the template has got a different value.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        /// <param name="affectsAppearance">True if the property affects what the map shows, false if it only describes data export.</param>
+        protected void OnPropertyChanged(string propertyName, bool affectsAppearance)
+        {
+            var propertyChanged = PropertyChanged;
+            if (propertyChanged != null)
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            if (!affectsAppearance)
+                return;
+            var appearanceChanged = AppearanceChanged;
+            if (appearanceChanged != null)
+                appearanceChanged(this, EventArgs.Empty);
+        }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName, bool affectsAppearance)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // The value is stored even if it is equal, so the getter always returns the assigned instance.
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName, affectsAppearance);
+        }
 
         /// <summary>
         /// Order: Style expressions, then ActionInfo expressions, then Hidden, OffsetX, OffsetY,
